Reading the polygon head parameters from the connected device overwrites whatever is on the settings page, and nothing there brings the earlier values back. Someone who reads from the wrong device, or only wants to compare, loses their unsaved entries. We want a command the page can bind to that takes back the most recent device read. It should be available only when there is a read to take back, and the marking speed must come back correct even if the default unit has changed since. The variable and discrete speed sections must also refresh after a read and after taking it back.

When the selected device is usable, UpdateFromDevice fetches its configuration and passes the existing PolygonScanningHeadData object to RasterShapeSupportiveUtil.UpdatePolygonScanningHeadSettings. The comment there says that no new object is stored, so the values are overwritten in place. Once the helper returns, the numbers the user had on the page exist nowhere in this view model. The project still holds whatever was last saved, but entries typed since then are gone.

A concrete case: the default unit is millimetres, the user has typed a marking speed of 1000, and the device configuration leads the helper to write 2500. Under the present lines the stored object now says 2500, bindings are told to re-read it, and 1000 cannot be recovered except by remembering it. With the new lines a clone carrying 1000 is held alongside the unit millimetres, and the undo puts that clone back in the property store, so the page shows 1000 again.

The natural place to take the copy is between fetching the configuration and calling the helper. If the fetch throws, nothing has changed and no pointless undo becomes available. If the helper throws halfway, the data may be partly overwritten, and a copy taken beforehand is exactly what the user needs. The branch for a device with an unusable status leaves the data unchanged and also leaves the copy alone, so a failed attempt does not disturb an earlier undo.

I considered going back to the project's own settings object instead, since the page edits a clone of it. That is a different operation: it would throw away manual entries made before the read as well, which are the very values at risk here. It would also have to assume which unit the project's copy is in after a change of default unit. Holding the state from just before the read is narrower and needs no such assumption.

The unit needs care. The default unit can change while the page is open, and the marking speed on the page is kept in step with it through currentUnit. A copy taken in millimetres does not follow that change by itself. If the user reads from the device, switches to inches and then undoes, restoring the raw 1000 would present it as 1000 inches per second, 25.4 times too fast. So I record currentUnit with the copy and convert from that unit to the current one on restore, which gives about 39.37. The conversion call takes the source unit first, then the target, then the value.

Another option is to convert the copy each time the default unit changes. That would put a second responsibility into the unit handling and apply a rounding step for every switch. Converting once, at restore time, from the unit the value was recorded in is simpler and more accurate. When the unit has not changed, source and target are equal and the conversion should hand the value back as it was; that is probably how Unit.ConvertToUnits behaves, and a test can settle it.

There is a second gap that matters to this work. After a read, the present lines raise PropertyChanged for PolygonScanningHeadData and the two speed labels, but not for IsVariableSpeedMode or IsDiscreteSpeedMode. Those two depend on SpeedControlMode. If a device in discrete mode is read into a page that was in variable mode, with the mode going from zero to non-zero, bindings to the two visibilities are not told to re-read. The read would leave the variable section showing, and an undo would have to cope with the same staleness. I therefore put all five notifications in RaisePolygonDataChanged and call it from both operations, so they cannot drift apart. Whether the helper copies the mode is still to be confirmed, but notifying is harmless if it does not.

The undo is a single level. A second read replaces the copy, so undoing then returns to the values in place just before that second read, which may be the first device's values. That matches the wording of the request, which asks for the most recent read to be taken back. A full history would need pairs of data and unit on a stack and a clear rule for manual entries made in between, which is more than this page warrants. For the same reason, values typed after the read are replaced by the undo too.

The command is built with an action and a predicate, just like GetFromDeviceCommand in the constructor. The predicate is only that a copy exists, so a freshly opened page has nothing to undo, and the command goes unavailable again after it runs. It deliberately does not look at the device: losing the connection after a read is no reason to refuse giving the old values back. UndoGetFromDevice repeats the check itself in case something executes the command directly. I expect the enabled state to refresh the same way it does for the existing command, whose predicate also varies over time, but that should be checked in the running page.

On restore, the held object itself becomes PolygonScanningHeadData and the field is cleared, so the store and the undo state never share an instance. This relies on Clone being deep enough that the helper's in-place writes do not reach the copy, in particular for any list of discrete speeds. Saving also uses a clone to keep later page changes away from the project, so that is probably true already, though it deserves a check.

Existing callers see no difference in how they use the class. ProjectSettingsViewModel constructs it with the same four arguments and calls SaveSettings, and both keep working as they are. An undo after a save changes only the page; the project gets the restored values at the next save. The page needs a button bound to UndoGetFromDeviceCommand before users can reach it, and that belongs with the view. The header comment speaks of one command, so I reword it to say which command the device status applies to.

Tests should pin down that the undo is unavailable initially, available after a successful read and unavailable again after it runs. They should check that 1000 millimetres comes back as 1000, and as roughly 39.37 after a switch to inches. They should also check that a read refused because of the device status creates no undo, that two reads undo to the state between them, and that both operations raise the two visibility names.

@@ -3,8 +3,9 @@
  * polygon data held in the property store. On command it refills that data from the selected
  * scanning device, and SaveSettings writes a clone back to the project. The owner's
  * ProjectSettingChanged event keeps the marking speed and the unit labels in step with the default
- * unit, which is tracked in currentUnit. The command's CanExecute, IsDeviceDataAvailable and the
- * device update all treat a selected device with status zero or ConnectedAndGood as usable.
+ * unit, which is tracked in currentUnit. A second command undoes the last refill. The refill
+ * command's CanExecute, IsDeviceDataAvailable and the device update all treat a selected device
+ * with status zero or ConnectedAndGood as usable.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,16 @@
 
 	private DelegateCommand getFromDeviceCommand;
 
+	/// <summary>
+	/// Copy of the data from just before the last device read, or null when there is no read to undo.
+	/// </summary>
+	private PolygonScanningHeadSettings dataBeforeDeviceRead;
+
+	/// <summary>
+	/// Unit of the marking speed in dataBeforeDeviceRead. The default unit may change before the undo.
+	/// </summary>
+	private Unit unitBeforeDeviceRead;
+
 	private IApplicationService ApplicationService
 	{
 		get
@@ -144,6 +155,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts back the values that the last device read replaced. Enabled only while there is such a
+	/// read to undo.
+	/// </summary>
+	public DelegateCommand UndoGetFromDeviceCommand { get; private set; }
+
 	public bool IsDeviceDataAvailable
 	{
 		get
@@ -246,7 +263,7 @@
 
 	/// <summary>
 	/// Visible only when SpeedControlMode is zero. IsDiscreteSpeedMode is its exact complement, so
-	/// exactly one of the two is Visible.
+	/// exactly one of the two is Visible. Both are re-raised after a device read and after its undo.
 	/// </summary>
 	public Visibility IsVariableSpeedMode
 	{
@@ -310,6 +327,7 @@
 		// CanGetFromDevice is the CanExecute predicate, so the command is enabled only while
 		// IsDeviceConnected reports a usable device.
 		GetFromDeviceCommand = new DelegateCommand(GetFromDevice, CanGetFromDevice);
+		UndoGetFromDeviceCommand = new DelegateCommand(UndoGetFromDevice, CanUndoGetFromDevice);
 		Initialize(project);
 	}
 
@@ -415,18 +433,66 @@
 			if (scanningDevice.ConnectionStatus == (ConnectionStatus)0 || scanningDevice.ConnectionStatus == ConnectionStatus.ConnectedAndGood)
 			{
 				deviceConfigurationData = ApplicationService.ScanningService.GetDeviceConfigurationData(scanningDevice);
+				// Copied only once the configuration has been fetched, so a failed fetch leaves
+				// the undo state as it was.
+				dataBeforeDeviceRead = (PolygonScanningHeadSettings)PolygonScanningHeadData.Clone();
+				unitBeforeDeviceRead = currentUnit;
 				// The existing PolygonScanningHeadData object is passed to the helper with
 				// currentUnit and the device configuration. No new object is stored, so the
 				// notifications below are what make bindings re-read it.
 				RasterShapeSupportiveUtil.UpdatePolygonScanningHeadSettings(PolygonScanningHeadData, deviceConfigurationData, currentUnit);
-				RaisePropertyChanged(() => PolygonScanningHeadData);
-				RaisePropertyChanged("LabelPolygonScanningMarkingSpeed");
-				RaisePropertyChanged("LabelPolygonScanningJumpSpeed");
+				RaisePolygonDataChanged();
 			}
 			else
 			{
 				DialogResult dialogResult = MessageBoxUtil.ShowError(MJJ.PolygonScanningProjectSettings_ParametersWereNotUpdated);
 			}
+		}
+		catch (Exception ex)
+		{
+			_ = ex;
+			throw;
+		}
+	}
+
+	private void RaisePolygonDataChanged()
+	{
+		RaisePropertyChanged(() => PolygonScanningHeadData);
+		RaisePropertyChanged("LabelPolygonScanningMarkingSpeed");
+		RaisePropertyChanged("LabelPolygonScanningJumpSpeed");
+		RaisePropertyChanged("IsVariableSpeedMode");
+		RaisePropertyChanged("IsDiscreteSpeedMode");
+	}
+
+	private void UndoGetFromDevice()
+	{
+		PolygonScanningHeadSettings restoredData = default(PolygonScanningHeadSettings);
+		try
+		{
+			restoredData = dataBeforeDeviceRead;
+			if (restoredData == null)
+			{
+				return;
+			}
+			// The default unit may have changed since the read, so the speed is converted from the
+			// unit it was copied in.
+			restoredData.MarkingSpeed = Unit.ConvertToUnits(unitBeforeDeviceRead, currentUnit, restoredData.MarkingSpeed);
+			dataBeforeDeviceRead = null;
+			PolygonScanningHeadData = restoredData;
+			RaisePolygonDataChanged();
+		}
+		catch (Exception ex)
+		{
+			_ = ex;
+			throw;
+		}
+	}
+
+	private bool CanUndoGetFromDevice()
+	{
+		try
+		{
+			return dataBeforeDeviceRead != null;
 		}
 		catch (Exception ex)
 		{
